A ramp stimulus can only rise: the moment it reaches the end of Ts it falls straight back to 0, so the full intensity Is is approached but never held, and the end is always an abrupt step. Protocol authors need to keep the ramp at its peak for a while and bring it down gradually. Let the ramp element take two optional scripted attributes, Thold and Tfall, that do this, with value, slope and end time all following them. Ramps that use neither must behave and save exactly as now.

The ramp today has one phase. GetValue returns a non-zero number only while time is at or after Tdelay and strictly before Tdelay plus Ts, and within that window it scales Is by the elapsed fraction of Ts. GetSlope uses the same window and returns Is divided by Ts. Tmax is Tdelay plus Ts. There is no room in any of the three for a stimulus that stays up or comes down at a finite rate.

The consequence is visible in the numbers. With Is 10, Ts 4 and Tdelay 2, a time of 5.9 gives 9.75 and a time of 6 gives 0. Because the upper bound is exclusive, the value 10 is never returned at all, only approached. Anyone who wants the peak intensity to last for a while cannot say so in a ramp, and neither can anyone who wants to avoid the sudden drop.

I want two more durations that follow the rise: Thold, during which the value stays at Is, and Tfall, during which it goes linearly back to 0. Each is a script like the existing parameters, so it can depend on x in the same way. The class is what the "ramp" element in the stimulus file maps to, so two additional string properties with XmlAttribute are enough to make them available to protocol authors.

An alternative is a separate stimulus type for a trapezoid. That would need a new element name, a new interface and a new method on every visitor, for a shape whose first part is exactly the present ramp. Extending the ramp keeps it in one place, and leaving out both attributes gives the shape that exists now, so I prefer that.

Both attributes have to be optional, since existing files contain neither. That affects evaluation: Evaluate currently calls Execute on every parameter without a check, and I do not know that Execute accepts an empty script; it probably does not. So I only execute an optional parameter when its script has text, and otherwise take its duration as 0. I store the results in two plain double fields rather than reading Value from a parameter that was never executed.

A script can also compute a negative number. A negative hold would pull the end of the ramp back into the rise, and a negative fall would put Tmax before the end of the hold. Neither has a sensible meaning, so I raise a negative result to 0, which makes the phase disappear. I state this in the comment on the helper, because it is a decision that somebody writing a script may run into.

Saving needs a little thought as well. XmlSerializer leaves out a string attribute that is null but writes one that is empty, and I have not confirmed which of the two a fresh parameter reports as its Script. To make the outcome independent of that, I add the ShouldSerialize methods that the serializer looks for by name, returning true only when the script has text. A ramp without the optional attributes is then written without them.

For the calculations I introduce one private property for the end of the hold, which is Tdelay plus Ts plus the hold time. Tmax becomes that plus the fall time. With both durations at 0 this adds zeros to the same sum, so Tmax is the same number as before. The rise keeps its own condition and formula untouched, and the new phases only come into play for times at which the rise condition has already failed.

In GetValue the hold covers times from the end of the rise up to, but not including, the hold end, and returns Is. The fall covers the rest up to Tmax, also exclusive, and returns Is times one minus the elapsed fraction of the fall. I write it that way rather than as remaining time over fall time because the first sample of the fall then has an elapsed time of exactly 0 and comes out as exactly Is, without rounding around the corner.

Take the same ramp with Thold 3 and Tfall 2. The rise ends at 6, the hold at 9 and the whole stimulus at 11. Today those attributes have no counterpart in the class, so Tmax is 6 and times of 6, 8 and 10 all give 0. Afterwards Tmax is 11, times of 6 and 8 give 10, a time of 10 gives 10 times one minus a half, which is 5, and a time of 11 gives 0. The value at 5.9 remains 9.75.

The slope must agree with the value at every time. It stays 2.5 during the rise, is 0 during the hold, which the initial value of the variable already provides, and is minus Is over the fall time during the fall, so minus 5 in the example. Only one extra branch is needed there. Like the rise, it uses a half-open interval, so at 9 the slope is already that of the fall, matching the formula GetValue uses at 9.

Division by zero remains out of reach. When the fall time is 0, Tmax equals the hold end and the fall interval is empty, so neither division by it is executed. A Ts of 0 still has an empty rise, but combined with a hold it now gives a useful step straight to Is at Tdelay. A negative Ts shortens the hold instead; I keep the lower bound at Tdelay in every branch so that nothing is ever returned before the delay is over.

Some things outside this class still have to be checked. Visitors receive the ramp through Visit, and any of them that rebuilds the waveform from Is, Tmin and Tmax, rather than sampling GetValue, would probably stretch the rise over the longer span once a hold or fall is used. That cannot affect ramps without the new attributes. I leave the IRamp interface alone, since changing it would reach every implementer. The file's opening comment and the one on validation also need to describe the optional parameters.

Tests should first pin down the unchanged case: Is 10, Ts 4, Tdelay 2 with no optional scripts gives 2.5 at 3, 9.75 at 5.9, 0 at 6 and a Tmax of 6. Then the example with hold and fall, sampled on both sides of 6, 9 and 11 for value and slope. Further cases are a hold without a fall, a fall without a hold, a negative script result, evaluating again with another x, and a serialized ramp that has neither attribute in its output.

@@ -1,8 +1,10 @@
 /*
  * Defines a linear ramp that rises from 0 to Is over Ts, starting after Tdelay, with each
- * parameter given as a script string from XML. Evaluate(x) computes the three values. GetValue and
+ * parameter given as a script string from XML. The optional Thold then keeps it at Is, and the
+ * optional Tfall brings it linearly back to 0. Evaluate(x) computes the values. GetValue and
  * GetSlope read those values, so they are only meaningful after Evaluate. Outside [Tdelay,
- * Tdelay+Ts) both value and slope are 0, so the ramp drops straight back to 0 at its end.
+ * Tdelay+Ts+Thold+Tfall) both value and slope are 0, so without Tfall the ramp drops straight
+ * back to 0 at its end.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,12 +58,48 @@
             set { this.Tdelay.Script = value; }
         }
 
+        readonly C Thold = new C();
+
+        /// <summary>
+        /// Optional time the ramp stays at Is after the rise. No hold when it is left out.
+        /// </summary>
+        [XmlAttribute("Thold")]
+        public string HoldDuration
+        {
+            get { return this.Thold.Script; }
+            set { this.Thold.Script = value; }
+        }
+
+        readonly C Tfall = new C();
+
+        /// <summary>
+        /// Optional time the ramp takes to return to 0. An immediate drop when it is left out.
+        /// </summary>
+        [XmlAttribute("Tfall")]
+        public string FallDuration
+        {
+            get { return this.Tfall.Script; }
+            set { this.Tfall.Script = value; }
+        }
+
+        // Called by XmlSerializer, so that unused optional attributes are not written.
+        public bool ShouldSerializeHoldDuration()
+        {
+            return !String.IsNullOrEmpty(this.HoldDuration);
+        }
+
+        public bool ShouldSerializeFallDuration()
+        {
+            return !String.IsNullOrEmpty(this.FallDuration);
+        }
+
         #endregion
 
         #region Validation
 
         /// <summary>
-        /// Checks only that the scripts are non-empty. A zero or negative Ts is not caught here.
+        /// Checks only that the required scripts are non-empty; Thold and Tfall may be left out.
+        /// A zero or negative Ts is not caught here.
         /// </summary>
         protected override void DoValidation(ValidationResultCollection validator)
         {
@@ -89,8 +127,16 @@
         [XmlIgnore]
         public override double Tmax
         {
-            // End of the ramp, which GetValue treats as exclusive.
-            get { return Tdelay.Value + Ts.Value; }
+            // End of the ramp including hold and fall, which GetValue treats as exclusive.
+            get { return HoldEnd + _fallTime; }
+        }
+
+        /// <summary>
+        /// Time at which the hold ends and the fall begins.
+        /// </summary>
+        private double HoldEnd
+        {
+            get { return Tdelay.Value + Ts.Value + _holdTime; }
         }
 
         [XmlIgnore]
@@ -111,11 +157,31 @@
             this._Is.Execute("Is", x);
             this.Ts.Execute("Ts", x);
             this.Tdelay.Execute("Tdelay", x);
+            this._holdTime = EvaluateOptional(this.Thold, "Thold", x);
+            this._fallTime = EvaluateOptional(this.Tfall, "Tfall", x);
+        }
+
+        // Computed durations of the optional phases, 0 when the phase is not used.
+        private double _holdTime;
+        private double _fallTime;
+
+        /// <summary>
+        /// Computes an optional duration. A missing script and a negative result both give 0,
+        /// which leaves the phase out.
+        /// </summary>
+        private static double EvaluateOptional(C parameter, string name, double x)
+        {
+            if (String.IsNullOrEmpty(parameter.Script))
+                return 0.0;
+
+            parameter.Execute(name, x);
+            return Math.Max(0.0, parameter.Value);
         }
 
         /// <summary>
         /// Scales Is by the fraction of Ts that has elapsed. With Is 10, Ts 4 and Tdelay 2: t = 3
-        /// gives Dt 1 and value 2.5, t = 5.9 gives 9.75, and t = 6 gives 0. When Ts is 0 the
+        /// gives Dt 1 and value 2.5, t = 5.9 gives 9.75, and t = 6 gives 0. Adding Thold 3 and
+        /// Tfall 2, t = 6 gives 10, t = 10 gives 5 and t = 11 gives 0. When Ts or Tfall is 0 its
         /// interval is empty, so the division is never reached.
         /// </summary>
         public override double GetValue(double time)
@@ -127,12 +193,20 @@
                 var Dt = time - Tdelay.Value;
                 value = _Is.Value * (Dt / Ts.Value);
             }
+            else if (time >= Tdelay.Value && time < HoldEnd)
+            {
+                value = _Is.Value;
+            }
+            else if (time >= Tdelay.Value && time < Tmax)
+            {
+                value = _Is.Value * (1.0 - (time - HoldEnd) / _fallTime);
+            }
             return value;
         }
 
         /// <summary>
-        /// Constant over the ramp: with Is 10 and Ts 4 the slope is 2.5. It is 0 outside the
-        /// interval, matching GetValue.
+        /// Constant over each phase: with Is 10, Ts 4 and Tfall 2 the slope is 2.5 in the rise and
+        /// -5 in the fall. It is 0 during the hold and outside the ramp, matching GetValue.
         /// </summary>
         public override double GetSlope(double time)
         {
@@ -141,6 +215,10 @@
             if (time >= Tdelay.Value && time < Tdelay.Value + Ts.Value)
             {
                 slope = this._Is.Value / Ts.Value;
+            }
+            else if (time >= Tdelay.Value && time >= HoldEnd && time < Tmax)
+            {
+                slope = -this._Is.Value / _fallTime;
             }
 
             return slope;
